Bar chart tooltips do not say which column they belong to. When there are many columns, the names under the plot are shortened, or staggered once the columns scroll, so a hovered bar can be hard to match to its room. The problem-share chart has a second gap. A column's total is only printed above it when the stack is tall enough, and the tooltip lists the two shares without their sum. Every tooltip should open with the column's full name, and a stacked column's tooltip should also give its total.

Today `InfoOf` builds the tooltip text in one of two ways. For the stacked layout it writes two lines, the secondary label and share and then the primary label and share, and tags the hover with `StackKey + i`. For both grouped layouts it writes one line, the hovered bar's label and value, and tags it with the `group:i:p` or `group:i:s` key that `Locate` parses. Neither form says which column the bar sits in. The column name only appears in the band labels, and `Build` draws those with `LabelFit.Shorten` or, when the columns scroll, with `LabelFit.Stagger`. A long room name can therefore reach the screen truncated, and the tooltip does nothing to recover it.

The stacked layout has a second gap. `Stacked` computes `combined[i]` as the sum of the two shares and prints it over the column only when `_primaryBar[i].Height > 15`. Shorter stacks get an empty string on purpose, so short columns stay unlabelled. The tooltip still shows only the two parts. A reader hovering a thin stack must add 3.2% and 1.5% in their head to learn that the column loses 4.7%. The total is exactly the number the chart is meant to compare across columns.

My plan is to keep the total that `Stacked` already works out, rather than recompute it in `InfoOf`. `Stacked` will fill a new `_totalText` array with `Share(combined[i])`, which is the same "0.#" percent format the over-bar label uses. The tooltip and the printed value then always agree. Build runs again on every `Invalidate`, and the slider triggers one after it replaces `_secondary`. So the totals follow the threshold the same way `_secondaryText` already does. `InfoOf` is only reached through `HitTest` and `Locate`, and both call `EnsureBuilt` first. The array is therefore filled before it is read. The grouped paths never read it, so leaving it empty for them costs nothing.

I also thought about storing the combined doubles instead of text, or reading the total from `_primary` and `_secondary` in the tooltip. Formatting would then live in two places, and the risk is that the printed label and the tooltip round differently. Keeping the text the bar already shows avoids that.

For the column name, I will move the text building out of `InfoOf` into its own small method. `InfoOf` keeps its caching through `LastHover` and `KeepHover`, its mark arithmetic and its tag choice. The tag logic stays exactly as it is: stacked columns get `bar:i`, grouped bars get `group:i:p` or `group:i:s`. I only fold the two branches into one conditional expression, so `Locate` and kept hovers behave as before. The new method returns the text. For the stacked layout, the first line is `DialogText.LabelValue` of the full column label and its total, followed by the secondary and primary shares in their current order. For the grouped layouts, the first line is the bare column label, followed by the hovered bar's label and value exactly as now.

Using the column label as the label half of `LabelValue` for the stacked total needs no new dialog key. The total belongs to the column, so "Room: 4.7%" reads naturally. A separate "Total" line would need a translation entry that has to be added elsewhere. Grouped bars already carry their own value on the line below, so they get the name alone.

Take a stacked column named "3a-08" with primary 3.2 and secondary 1.5. Today the tooltip reads the secondary label with 1.5% on one line and the primary label with 3.2% on the next. Its column may be only a few units tall, so no 4.7% appears anywhere. With the change the tooltip opens with "3a-08: 4.7%" and then repeats the same two share lines. Now take a grouped time bar whose primary ticks format as "+0.340". Today the tooltip is the single line of the primary label with "+0.340". With the change, "3a-08" comes first on its own line and that same line follows.

Some edge cases. A column whose stack is tall enough to print its total shows the same figure in both places, which is harmless. A hidden column never reaches `InfoOf`, because `HitTest` and `Locate` both reject `_bands.IsHidden(i)` first. After a slider move, the cached hover from `LastHover` may still hold the old text until the mark or position changes. That was already true of the secondary share lines, so I leave the caching alone. The comment in `Stacked` that says short stacks stay unlabelled becomes incomplete, so I will say there that their tooltip still gives the total. The comment in `InfoOf` will mention the leading column name. I will also add a sentence to the file header so the tooltip behaviour is described with the rest of the chart.

Callers are unaffected. The `Time`, `Percent` and `Stacked` factories, `Retuned`, `ThresholdText` and the threshold constants keep their signatures. The only visible difference is the tooltip text.

A test should pin down three things. First, the first tooltip line equals the full, unshortened label for every layout. Second, a stacked tooltip's first line carries `Share(primary + secondary)`, including for a column too short to print it. Third, after a retune, a fresh hover reports the new total. The grouped second line and all tags should stay byte-for-byte as they are today.

@@ -4,7 +4,9 @@
  * three static factories fill the arrays that Build reads. Build lays out the bands, axis and
  * bars, and records each bar's area so hover, locate and highlight can find it later. The stacked
  * chart alone gets a threshold slider. Moving it calls the retune delegate, replaces the secondary
- * data and rebuilds the chart, and the settings are saved only once the drag ends.
+ * data and rebuilds the chart, and the settings are saved only once the drag ends. Each tooltip
+ * opens with its column's full name, since the band labels may be shortened or staggered, and a
+ * stacked column's tooltip also gives the column's total.
  */
 using Celeste.Mod.CelesteCharts;
 using Celeste.Mod.SpeebrunConsistencyTracker.Domain.Time;
@@ -62,6 +64,12 @@
     private Area[] _primaryBar = [];
     private Area[] _secondaryBar = [];
 
+    /// <summary>
+    /// The stacked layout's column totals as text, filled by Build so a tooltip can give the total
+    /// even when the column is too short to print it over the bar.
+    /// </summary>
+    private string[] _totalText = [];
+
     /// <inheritdoc cref="ChartHelp"/>
     internal override ChartHelp Help => _shape switch
     {
@@ -297,6 +305,7 @@
     {
         var combined = new double[Count];
         var share = new string[Count];
+        _totalText = new string[Count];
 
         var bottom = y.At(0);
         for (var i = 0; i < Count; i++)
@@ -307,8 +316,9 @@
             // The hover area covers the whole column, so the whole stack highlights as one bar.
             _primaryBar[i] = Paint.Bar(_bands, i, bottom, y.At(combined[i]));
             // The total is printed only when the column is more than 15 units tall, so short
-            // stacks stay unlabelled.
+            // stacks stay unlabelled over the bar; their tooltip still gives the total.
             share[i] = _primaryBar[i].Height > 15 ? $"{combined[i]:0.#}%" : "";
+            _totalText[i] = Share(combined[i]);
         }
         Paint.BarValues(Scrolled, _bands, y, combined, 0, share, small, 3f, 1f);
     }
@@ -435,24 +445,39 @@
         // When LastHover reports a prior result for this mark, that result is returned unchanged.
         if (LastHover(mark, mouse, out var prior)) return prior;
 
-        // Stacked shows both parts of its column; grouped shows the hovered bar alone.
-        string text;
-        string tag;
+        // Stacked shows both parts of its column; grouped shows the hovered bar alone. Either way
+        // the text opens with the column's full name.
+        var text = TooltipText(i, primary);
+        // The tag uses the key format that Locate parses, so a kept hover can be found again
+        // after a rebuild; a stacked column has one key for its whole stack.
+        var tag = _shape == Shape.StackedPercent
+            ? StackKey + i
+            : $"{GroupKey}{i}:{(primary ? "p" : "s")}";
+
+        return KeepHover(new(text, mouse, tag, mark));
+    }
+
+    /// <summary>
+    /// The tooltip's text for column <paramref name="i"/>. The first line is the column's full
+    /// name, because the band labels under the plot may be shortened or staggered when the
+    /// columns do not fit.
+    /// <para>
+    /// Stacked puts the column's total on that first line and then weighs both bars of the pair,
+    /// regardless of which one is hovered; grouped adds the hovered bar's value alone.
+    /// </para>
+    /// </summary>
+    private string TooltipText(int i, bool primary)
+    {
         if (_shape == Shape.StackedPercent)
-        {
-            // Stacked - weigh both bars of the pair, regardless of which one is hovered.
-            text = $"{DialogText.LabelValue(_secondaryLabel, _secondaryText[i])}\n{DialogText.LabelValue(_primaryLabel, _primaryText[i])}";
-            tag = StackKey + i;
-        }
-        else
-        {
-            text = DialogText.LabelValue(primary ? _primaryLabel : _secondaryLabel, primary ? _primaryText[i] : _secondaryText[i]);
-            // The tag uses the key format that Locate parses, so a kept hover can be found again
-            // after a rebuild.
-            tag = $"{GroupKey}{i}:{(primary ? "p" : "s")}";
-        }
-
-        return KeepHover(new(text, mouse, tag, mark));
+            return string.Join("\n",
+                DialogText.LabelValue(_labels[i], _totalText[i]),
+                DialogText.LabelValue(_secondaryLabel, _secondaryText[i]),
+                DialogText.LabelValue(_primaryLabel, _primaryText[i]));
+
+        var value = primary
+            ? DialogText.LabelValue(_primaryLabel, _primaryText[i])
+            : DialogText.LabelValue(_secondaryLabel, _secondaryText[i]);
+        return $"{_labels[i]}\n{value}";
     }
 
     public override void DrawHighlight(HoverInfo info)
